AddorUpdateSettings is meant to maintain the single client settings row, but it does not always do so. The constructor seeds a default row, and GetSettings returns only the lowest-Id row. A caller that builds a fresh settings object without copying the stored Id gets a second row instead of an update. GetSettings keeps returning the seeded row, so the save looks successful but is silently ignored. Saving settings without a key should overwrite the stored row. Settings objects that carry an Id, and client actions, should keep behaving as they do now.

The repository treats ClientSettings as a singleton. The constructor seeds a default-constructed row when the table is empty. GetSettings reads `OrderBy(s => s.Id).FirstOrDefaultAsync()`, so callers only ever see the lowest-Id row. AddorUpdateSettings, however, hands whatever it receives straight to `context.Update(settings)`. EF Core's Update decides between insert and update from the key. An entity whose generated key still holds its default value is marked Added, and one with a key set is marked Modified.

The seeding itself shows which case applies here. The constructor calls `context.Update(new ClientSettings())` on an empty table and expects a row to appear, so the key is almost certainly store-generated. That means a caller who writes `new ClientSettings { ... }` and passes it in, instead of mutating the object from GetSettings, inserts a new row.

Take the seeded row with Id 1. A caller passes a fresh settings object whose Id is 0. Today Update marks it Added, SaveChangesAsync inserts it as row 2, and the next GetSettings still returns row 1 with the seeded defaults. The caller's change is stored but never read, and every further save of such an object adds another orphan row. Under the new behaviour the unkeyed object gets Id 1 before Update runs. Update then marks it Modified, row 1 is overwritten, and GetSettings returns the caller's values. A caller who already passes the object from GetSettings, with Id 1, sees no difference, because the key is set and nothing is redirected.

To detect "no key", I use `context.Entry(settings).IsKeySet` rather than comparing `settings.Id` against a literal. IsKeySet follows EF Core's own rule for when Update will insert: a default value on a generated key. So it matches the exact condition that causes the stray insert, and it does not depend on the key's CLR type. Calling Entry on an untracked instance only creates a detached entry. It does not start tracking, so the later Update still decides the state, now from the corrected key.

For the stored row, I query the same way GetSettings does, lowest Id first with AsNoTracking. That way the row being overwritten is exactly the one readers see. If the table is empty, for example because the row was deleted after construction, there is nothing to redirect to. The object is then inserted as before, which also restores a readable row. Assigning `settings.Id` assumes the model exposes a settable Id, which is probably the case for an EF entity.

I considered two other approaches. The first is to make GetSettings return the highest Id. That would hide the symptom but keep growing the table, and it would change which row existing callers see. The second is to copy the incoming values onto a tracked stored entity. That would change the "every mapped property overwrites" semantics that the existing comment documents, and it would leave the caller's object without its Id. Redirecting the key keeps the full-overwrite behaviour and the Detached-after-save pattern exactly as they are.

AddorUpdateActions deliberately stays as it is. GetActions returns the whole list, so an unkeyed action is a legitimate new row there. Its comment, though, currently says it follows "the same pattern as AddorUpdateSettings". That stops being accurate, so I reword it to say it shares the staging without the redirect. I also extend the class header, the AddorUpdateSettings summary and the GetSettings comment so they describe the single-row behaviour.

A test should seed the repository, then call AddorUpdateSettings with a new ClientSettings that has a changed field and no Id. It should assert that the table still holds one row, that GetSettings returns the changed field, and that the passed object now carries the stored Id. A second case should pass an object with an explicit existing Id and confirm it updates that row unchanged. A third should empty the table first and confirm that an unkeyed save inserts a row that GetSettings then returns. An action test should confirm that an unkeyed ClientActions still produces an additional row.

@@ -2,7 +2,8 @@
  * Stores the client's ClientSettings and ClientActions through ClientSettingsContext. Construction
  * seeds a default settings row when the table is empty, so GetSettings has a row to return
  * afterwards. Each method opens its own scope and context, and the writers save the passed object
- * with Update and then mark its entry Detached.
+ * with Update and then mark its entry Detached. A settings object without a key is first pointed
+ * at the stored settings row, so saving it overwrites that row rather than adding a second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,8 @@
             using IServiceScope scope = _scopeFactory.CreateScope();
             ClientSettingsContext context = scope.ServiceProvider.GetRequiredService<ClientSettingsContext>();
             // Ordering by Id makes the result the lowest-Id row when several exist; the result is
-            // null when the table is empty.
+            // null when the table is empty. AddorUpdateSettings writes unkeyed settings to this
+            // same row, so saved values are the ones read back here.
             return await context.ClientSettings.AsNoTracking().OrderBy(s => s.Id).FirstOrDefaultAsync();
         }
 
@@ -65,12 +67,24 @@
         }
 
         /// <summary>
-        /// Update Client Settings
+        /// Update Client Settings. A settings object without a key is written over the stored
+        /// settings row instead of being inserted beside it.
         /// </summary>
         public async Task AddorUpdateSettings(ClientSettings settings)
         {
             using IServiceScope scope = _scopeFactory.CreateScope();
             ClientSettingsContext context = scope.ServiceProvider.GetRequiredService<ClientSettingsContext>();
+            // An unkeyed object would be inserted as a new row that GetSettings never returns
+            // while the stored row has the lower Id, so give it the stored row's key first. With
+            // an empty table there is nothing to target and the object is inserted.
+            if (!context.Entry(settings).IsKeySet)
+            {
+                ClientSettings stored = await context.ClientSettings.AsNoTracking().OrderBy(s => s.Id).FirstOrDefaultAsync();
+                if (stored != null)
+                {
+                    settings.Id = stored.Id;
+                }
+            }
             // Update stages every mapped property of the passed object by its key, so fields left
             // at default values overwrite the stored ones.
             _ = context.Update(settings);
@@ -85,8 +99,9 @@
         {
             using IServiceScope scope = _scopeFactory.CreateScope();
             ClientSettingsContext context = scope.ServiceProvider.GetRequiredService<ClientSettingsContext>();
-            // Same pattern as AddorUpdateSettings: stage by key, save, then detach the passed
-            // instance.
+            // Same staging as AddorUpdateSettings without redirecting unkeyed objects: actions
+            // are a list, so an unkeyed instance is inserted as a new row, then saved and
+            // detached.
             _ = context.Update(actions);
             _ = await context.SaveChangesAsync();
             _ = context.Entry(actions).State = EntityState.Detached;
